The bandwidth constants carry only the number handed to the native encoder, so nothing tells a caller what audio range a band covers. Anyone capturing at 16000 Hz who wants a sensible band has to know the Opus band limits by heart and repeat them in their own code.

Let each named band report its highest audio frequency in Hz, with the automatic setting reporting 0. Also let callers get the widest named band that fits a given clock rate, falling back to the narrow band when the rate is too low for any. Existing constants and their native values must stay as they are.

Today a Bandwidth is a wrapper around one integer. The private constructor takes a value and stores it, and the five named bands are built from 1101 to 1105, with Auto built from the shared OpusAuto value. Those numbers say which band is narrower than another, but nothing about sound. 1103 does not tell anyone that the band stops at 8000 Hz, and the type offers no other member that does.

That matters because choosing a band is really a question about frequencies. A signal sampled at some clock rate can only hold content up to half that rate, so a band reaching beyond that has nothing extra to carry. The encoder configuration starts with FullBand for both its bandwidth and its maximum bandwidth, whatever the source is. A caller who wants to match the setting to a narrower source has to bring the band limits along, and each place that does so is another chance to get one of them wrong.

The limits belong next to the constants, since they are fixed facts about the same five bands. Opus defines them as 4000, 6000, 8000, 12000 and 20000 Hz, from narrow to full. I pass each one to the constructor as a second argument, so a band cannot be given its value there without stating its range, and expose it as a read-only MaxFrequency. A separate switch over the native numbers would also work, but it would keep the two halves of one definition apart and would need a fallback branch for numbers it does not recognise.

Auto needs a decision, because it has no range of its own: it leaves the choice to the encoder. I give it 0 and say so in the comment on the property. Reporting 20000 would be tempting, as the encoder may well go that far, but then Auto and FullBand would look alike to code that reads only the frequency. Zero is not the limit of any real band, so it is easy to tell apart.

For the lookup I add a static ForClockRate, which halves the clock rate and tests the bands from the widest down, returning the first whose limit is no higher than that half. I prefer this to an exact table of the usual Opus rates. A table would have to reject or guess at anything in between, while the comparison gives a well-founded answer for any rate. It also handles FullBand properly, where the limit is 20000 Hz and not half of 48000.

Take a source at 16000 Hz. At present the class can only offer the constants, and a caller who stays with FullBand sends 1105. With the lookup, half the rate is 8000, which is below 20000 and below 12000 but equal to the WideBand limit, so the result is WideBand with value 1103. At 44100 Hz the half is 22050, which clears 20000, so the result is FullBand. Whether the encoder accepts 44100 as an input rate is a separate matter that this method does not try to settle.

The comparisons have to include equality, because 12000, 16000 and 24000 Hz each land exactly on a band limit and a strict test would push every one of them a band too low. Integer halving rounds down for odd rates, which does no harm: 39999 gives 19999 and stays at SuperWideBand, which is right. Below 8000 Hz no band fits fully, and I return NarrowBand, since it is the narrowest setting there is. Zero and negative rates end up there too, and the method never returns Auto.

Nothing changes for present callers. The first constructor argument is the same for every constant, Value is still set from it alone, and the new number never takes its place, so what reaches the native config is the same as before. The comment above the constants says that the numbers are part of the native interface, which would be misleading once a second number stands beside the first, so it has to say that only the first one is. The constructor comment gains a sentence on the new argument for the same reason.

A test should pin the six native values beside the six frequencies, so that a swapped argument shows up at once. For the lookup it should cover the rates 8000, 12000, 16000, 24000 and 48000, which map to the five bands in order, plus a value just under a boundary such as 23999, which gives WideBand. One rate below 8000 should confirm the NarrowBand fallback. I would compare by reference there, since the method hands back the same shared instances that the properties return.

@@ -1,34 +1,43 @@
 namespace VALMEBEX.LiveSwitch.Opus
 {
     /// <summary>
-    /// Bandwidth constants.
+    /// Bandwidth constants, with the audio range that each named band covers.
     /// </summary>
     public sealed class Bandwidth {
         private Bandwidth() { }
 
         /// <summary>
         /// Auto uses the shared OpusAuto value. The named bands have consecutive values, from
-        /// NarrowBand as the narrowest up to FullBand as the widest.
+        /// NarrowBand as the narrowest up to FullBand as the widest. The maximum frequency is the
+        /// top of the band's audio range in Hz, or 0 for Auto, which has no range of its own.
         /// </summary>
-        private Bandwidth(int value) {
+        private Bandwidth(int value, int maxFrequency) {
             Value = value;
+            MaxFrequency = maxFrequency;
         }
 
         /// <summary>
         /// Each value is passed as it is into the native config through EncoderConfig.Bandwidth or
-        /// EncoderConfig.MaxBandwidth, so the numbers are part of the native interface.
+        /// EncoderConfig.MaxBandwidth, so the first number of each band is part of the native
+        /// interface. The second, the maximum frequency, is only for callers of this class.
         /// </summary>
-        private static readonly Bandwidth _Auto = new Bandwidth(OpusAuto.Value);
-        private static readonly Bandwidth _NarrowBand = new Bandwidth(1101);
-        private static readonly Bandwidth _MediumBand = new Bandwidth(1102);
-        private static readonly Bandwidth _WideBand = new Bandwidth(1103);
-        private static readonly Bandwidth _SuperWideBand = new Bandwidth(1104);
-        private static readonly Bandwidth _FullBand = new Bandwidth(1105);
+        private static readonly Bandwidth _Auto = new Bandwidth(OpusAuto.Value, 0);
+        private static readonly Bandwidth _NarrowBand = new Bandwidth(1101, 4000);
+        private static readonly Bandwidth _MediumBand = new Bandwidth(1102, 6000);
+        private static readonly Bandwidth _WideBand = new Bandwidth(1103, 8000);
+        private static readonly Bandwidth _SuperWideBand = new Bandwidth(1104, 12000);
+        private static readonly Bandwidth _FullBand = new Bandwidth(1105, 20000);
 
         /// <summary>
         /// Gets the value.
         /// </summary>
         public int Value { get; private set; }
+
+        /// <summary>
+        /// Gets the highest audio frequency the band covers, in Hz. This is 0 for Auto, which
+        /// leaves the choice of band to the encoder.
+        /// </summary>
+        public int MaxFrequency { get; private set; }
 
         /// <summary>
         /// Gets the auto.
@@ -77,5 +86,29 @@
         public static Bandwidth FullBand {
             get { return _FullBand; }
         }
+
+        /// <summary>
+        /// Gets the widest named band that fits a signal sampled at the given clock rate, that is,
+        /// whose maximum frequency is no higher than half the clock rate. A rate too low for any
+        /// band gives NarrowBand.
+        /// </summary>
+        /// <param name="clockRate">The clock rate, in Hz.</param>
+        /// <returns>The widest band that fits, never Auto.</returns>
+        public static Bandwidth ForClockRate(int clockRate) {
+            var highestFrequency = clockRate / 2;
+            if (highestFrequency >= _FullBand.MaxFrequency) {
+                return _FullBand;
+            }
+            if (highestFrequency >= _SuperWideBand.MaxFrequency) {
+                return _SuperWideBand;
+            }
+            if (highestFrequency >= _WideBand.MaxFrequency) {
+                return _WideBand;
+            }
+            if (highestFrequency >= _MediumBand.MaxFrequency) {
+                return _MediumBand;
+            }
+            return _NarrowBand;
+        }
     }
 }
